The path tool gives no picture of the path before it exists. The user picks a start and an end, and the next click creates the path straight away, so a bend that swings too wide or borders that run into something are only discovered once the path is in the network. While the end is being chosen, and until the confirming click, the tool should draw the full width of the planned path on the terrain. The drawing must agree with what gets built, and must disappear when the tool closes. Clicks and created paths stay as they are.

The tool works in three clicks. The first two successful ones store a start snap and an end snap, and the third creates a node for each end, samples a Hermite curve between them, derives borders on either side, and hands the result over as a path. The only feedback along the way is the cursor object, which sits on the snapped terrain point until the end is chosen and then goes back to following the mouse.

That makes the third click a confirmation of something the user has never seen. A Hermite curve depends on the directions at its ends as much as on their positions, and the start direction is even negated when the start lies on an area group. Two snaps that look sensible can therefore give a curve that leaves in an unexpected direction, and the borders, 3 units out, widen the footprint further.

The cause is structural. The sampling and the border construction live inline in the click handler, after the nodes have been created, so there is no way to ask what the path would look like without also making it. The arithmetic itself needs only two positions, two directions and the knowledge of whether the start is on a zone.

So the first step is to separate that arithmetic from the creation. One helper, SampleCentreLine, takes the two positions and the end snap, applies the sign to the start direction and returns the Hermite samples. Another, OffsetSamples, shifts every sample along its left orthogonal by a signed distance. The click handler and the preview both go through these two, which is what keeps the drawing and the built path in agreement. Copying the formula into a drawing routine would be shorter today, but the two would drift apart the first time someone changes the width or the sign rule.

Creating real nodes early and removing them on cancel would also give exact geometry, but it would alter the navigation data merely because the mouse moved, and I would need a reliable way to undo it. The preview instead runs between the snap positions. The built path still runs between the positions of the created nodes, as now. Those should be practically the same points, though for an end on a path the node is placed from the curve's Time value, so a tiny difference is possible and still has to be checked.

For the drawing I use one LineRenderer rather than separate lines for the centre and each border. The outline goes along the left border, returns along the right border in reverse, and the renderer's loop setting closes the start side. A single closed strip shows the footprint, which is what the user has to judge, and it leaves only one object and one material to look after. Each point is put on the terrain through the same GetExactPositionAt call the cursor uses, then raised by 0.2 so the ground does not swallow the line.

Take a start on a path at (0,0) with direction (1,0) and a cursor snapped to another path at (20,0), also with direction (1,0). Under the present lines the user sees a cursor at (20,0) and nothing more until the third click. Under the new ones the centre line runs straight along the x axis, and a sample at (10,0) contributes (10,3) and (10,-3) to the outline, taking (0,1) as its left orthogonal. The third click builds borders through the same points, because the right-hand offset is just the left-hand one with -3 in place of 3.

Now let the start lie on an area group whose outline normal is (0,1). Both before and after, the start direction becomes (0,-1), while an end snap's direction is used unflipped. The difference is only that the user can now watch the strip leave the zone along (0,-1) and choose another end position before committing to it.

The moment right after the first click needs care. The cursor is still on the start, so the current snap and the start snap nearly coincide, and a curve of almost zero length has no useful direction. I draw nothing when the two positions are closer than 1 unit. At a distance of 0.4 the outline is empty, and at exactly 1 it appears, since the comparison is strict. This limit applies only to the drawing: a third click on two ends that close still goes through the same creation as today.

The preview also has to vanish when there is nothing to aim at. OnUpdate clears the current snap and then returns early when there is no cursor position, so the refresh has to run on that branch too, otherwise a stale strip would linger. Once the end is picked the situation is reversed: losing the cursor must not remove the strip, because the picked end no longer depends on the mouse.

Both cases come from one rule. The end to draw is the picked end if there is one, otherwise the current snap, and nothing at all before a start exists. I remember which snap the outline was last drawn for and skip the work when it is the same object. While the end is being chosen the snap is found afresh, so the outline follows it; the second click stores the very snap just drawn, so from then on the strip stands still and costs nothing. A strip with n samples needs 2n terrain lookups per refresh, which should be acceptable for an interactive tool.

Lifetime follows the cursor object. Start creates the preview object and its material, and End destroys both together with the cursor, whether the tool finished by building or by cancelling. I destroy the material explicitly because one made in code is not released along with the object that uses it. The renderer begins with zero points, so nothing shows before the first refresh. I hold on to the game object itself rather than reaching it through the renderer, so that End treats it just as it treats the cursor.

Two things in the surroundings remain to be verified. The borders, or a wide bend, can reach beyond the terrain even when both ends lie on it, and GetExactPositionAt has so far been asked in this tool only about snapped points, so its answer outside the terrain needs a look. The line also uses the Sprites/Default shader, looked up by name, which is normally included in a build, but the project's graphics settings should confirm it.

A test should pin the agreement first: for fixed snaps, the border points handed to CreatePath match the outline's points, left ones in order and right ones reversed, allowing for the lift. Beyond that it should check that the outline is empty before the first click, empty when the cursor has no position and no end is picked, unchanged in that same situation once an end is picked, and that neither the object nor the material survives End. Creating a path from given snaps should yield the same centre line and borders as it does now.

@@ -2,11 +2,13 @@
  * Draws a navigation path between two snapped points. Each update moves a cursor object to the
  * mouse, or onto the snapped terrain point until the end is chosen. Snap checks area group
  * outlines first, then path curves. The first two successful clicks store the start and end snaps.
- * A third click creates a node on the zone or path for each end, samples a Hermite curve between
- * them, builds borders 3 units to either side, creates the path and finishes. End destroys the
- * cursor object.
+ * Once the start is set, the outline of the planned path is drawn on the terrain. A third click
+ * creates a node on the zone or path for each end, samples a Hermite curve between them, builds
+ * borders 3 units to either side, creates the path and finishes. End destroys the cursor object
+ * and the preview.
  */
 using System;
+using System.Collections.Generic;
 using DORBEDEX.Unity;
 using UnityEngine;
 using DORBEDEX.Unity.Geometry.Curves;
@@ -28,6 +30,16 @@
 public class NavNodeTool : BaseInterfaceTool
 {
     /// <summary>
+    /// Distance from the centre line of a path to either border.
+    /// </summary>
+    private const float HalfWidth = 3.0f;
+
+    /// <summary>
+    /// Ends closer together than this get no preview, as the curve has no useful direction there.
+    /// </summary>
+    private const float MinPreviewLength = 1.0f;
+
+    /// <summary>
     /// Created in Start and destroyed in End.
     /// </summary>
     private GameObject m_cursorObject;
@@ -39,11 +51,28 @@
     private NodeSnappingInfo m_startSnapInfo;
     private NodeSnappingInfo m_endSnapInfo;
     private NodeSnappingInfo m_currentSnapInfo;
+
+    /// <summary>
+    /// Outline of the planned path, and the end snap it was last drawn for. The object and the
+    /// material are created in Start and destroyed in End.
+    /// </summary>
+    private GameObject       m_previewObject;
+    private Material         m_previewMaterial;
+    private LineRenderer     m_previewLine;
+    private NodeSnappingInfo m_previewEndSnapInfo;
     
     public override void Start()
     {
         GameObject prefab = Resources.Load<GameObject>("Prefabs/Cursor");
         m_cursorObject = Game.WorldService.Instantiate<GameObject>("Interface", prefab);
+
+        m_previewObject = new GameObject("NavNodeToolPreview");
+        m_previewMaterial = new Material(Shader.Find("Sprites/Default"));
+        m_previewLine = m_previewObject.AddComponent<LineRenderer>();
+        m_previewLine.sharedMaterial = m_previewMaterial;
+        m_previewLine.widthMultiplier = 0.3f;
+        m_previewLine.loop = true;
+        m_previewLine.positionCount = 0;
     }
 
     public override void OnUpdate(InterfaceToolContext context)
@@ -58,6 +87,7 @@
         m_currentSnapInfo = null;
         if (!context.HasCursorPosition)
         {
+            UpdatePreview();
             return;
         }
 
@@ -71,6 +101,8 @@
         {
             m_cursorObject.transform.position = World.Terrain.GetExactPositionAt(m_currentSnapInfo.Position);
         }
+
+        UpdatePreview();
     }
 
     public override void OnClick(InterfaceToolContext context)
@@ -117,61 +149,13 @@
                 endNode = Game.NavigationGeometryService.CreateNodeOnPath(m_endSnapInfo.Path, m_endSnapInfo.Time);
             }
 
-            // For a start on a zone, the outline normal is negated before use as the start
-            // direction. Path starts use the curve direction as is, and the end direction is never
-            // flipped.
-            int directionFactor = m_startSnapInfo.AreaGroup != null ? -1 : 1;
-
             NavigationPathGeometry geometry = new NavigationPathGeometry();
 
-            // Control points use the created nodes' positions, not the raw snap positions.
-            CurveControlPoint3D c1 = new CurveControlPoint3D
-            {
-                Position = startNode.Position.FromHorizontal(),
-                Direction = directionFactor * m_startSnapInfo.Direction.FromHorizontal()
-            };
-            
-            CurveControlPoint3D c2 = new CurveControlPoint3D
-            {
-                Position = endNode.Position.FromHorizontal(),
-                Direction = m_endSnapInfo.Direction.FromHorizontal()
-            };
-
-            // The sampled Hermite curve becomes the path's centre line.
-            CurveSamplePoint[] samplePoints = HermiteInterpolationHelper.Sample(c1, c2, 1.0f);
+            // The centre line runs between the created nodes' positions, not the raw snap positions.
+            CurveSamplePoint[] samplePoints = SampleCentreLine(startNode.Position.FromHorizontal(), endNode.Position.FromHorizontal(), m_endSnapInfo);
             geometry.Curve = new SampledCurve(samplePoints);
-
-            // Each border point is the centre sample shifted 3 units along its left orthogonal,
-            // plus for the left border and minus for the right, keeping Time and Distance. For
-            // example, centre (5,5) with orthogonal (0,1) gives (5,8) and (5,2).
-            float halfWidth = 3.0f;
-            
-            var leftPoints  = new System.Collections.Generic.List<CurveSamplePoint>();
-            var rightPoints = new System.Collections.Generic.List<CurveSamplePoint>();
-            
-            foreach (CurveSamplePoint p in samplePoints)
-            {
-                Vector2 orthogonal = p.Direction.OrthogonalLeft();
-                
-                leftPoints.Add(new CurveSamplePoint
-                {
-                    Time = p.Time,
-                    Distance = p.Distance,
-                    Position = p.Position + orthogonal * halfWidth,
-                    Direction = p.Direction
-                });
-                
-                rightPoints.Add(new CurveSamplePoint
-                {
-                    Time = p.Time,
-                    Distance = p.Distance,
-                    Position = p.Position - orthogonal * halfWidth,
-                    Direction = p.Direction
-                });
-            }
-
-            geometry.LeftBorderCurve = new SampledCurve(leftPoints);
-            geometry.RightBorderCurve = new SampledCurve(rightPoints);
+            geometry.LeftBorderCurve = new SampledCurve(OffsetSamples(samplePoints, HalfWidth));
+            geometry.RightBorderCurve = new SampledCurve(OffsetSamples(samplePoints, -HalfWidth));
 
             // Links the new path to both created nodes.
             Game.NavigationGeometryService.CreatePath(geometry, startNode, endNode);
@@ -188,6 +172,48 @@
     public override void End()
     {
         UnityEngine.Object.DestroyImmediate(m_cursorObject);
+        UnityEngine.Object.DestroyImmediate(m_previewObject);
+        UnityEngine.Object.DestroyImmediate(m_previewMaterial);
+    }
+
+    /// <summary>
+    /// Draws the outline of the path from the start to the picked end or, until there is one, to
+    /// the current snap. Nothing is drawn while either end is missing.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        NodeSnappingInfo endSnapInfo = m_startSnapInfo != null ? (m_endSnapInfo ?? m_currentSnapInfo) : null;
+
+        // Once the end is picked the snap no longer changes, so the outline is left standing.
+        if (endSnapInfo == m_previewEndSnapInfo)
+        {
+            return;
+        }
+
+        m_previewEndSnapInfo = endSnapInfo;
+        m_previewLine.positionCount = 0;
+
+        if (endSnapInfo == null || Vector2.Distance(m_startSnapInfo.Position, endSnapInfo.Position) < MinPreviewLength)
+        {
+            return;
+        }
+
+        // The nodes do not exist before the third click, so the snap positions stand in for them.
+        CurveSamplePoint[] samplePoints = SampleCentreLine(m_startSnapInfo.Position.FromHorizontal(), endSnapInfo.Position.FromHorizontal(), endSnapInfo);
+
+        // Along the left border and back along the right one; the line closes the loop itself.
+        List<CurveSamplePoint> outline = OffsetSamples(samplePoints, HalfWidth);
+        List<CurveSamplePoint> rightPoints = OffsetSamples(samplePoints, -HalfWidth);
+        rightPoints.Reverse();
+        outline.AddRange(rightPoints);
+
+        m_previewLine.positionCount = outline.Count;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            // Raised slightly so that the terrain does not hide the line.
+            Vector3 ground = World.Terrain.GetExactPositionAt(outline[i].Position);
+            m_previewLine.SetPosition(i, ground + Vector3.up * 0.2f);
+        }
     }
 
     public NodeSnappingInfo Snap(Vector2 position)
@@ -230,4 +256,50 @@
         // Nothing lies within the threshold.
         return null;
     }
+
+    /// <summary>
+    /// Samples the Hermite curve that forms the centre line of a path from the start snap.
+    /// </summary>
+    private CurveSamplePoint[] SampleCentreLine(Vector3 startPosition, Vector3 endPosition, NodeSnappingInfo endSnapInfo)
+    {
+        // For a start on a zone, the outline normal is negated before use as the start direction.
+        // Path starts use the curve direction as is, and the end direction is never flipped.
+        int directionFactor = m_startSnapInfo.AreaGroup != null ? -1 : 1;
+
+        CurveControlPoint3D c1 = new CurveControlPoint3D
+        {
+            Position = startPosition,
+            Direction = directionFactor * m_startSnapInfo.Direction.FromHorizontal()
+        };
+
+        CurveControlPoint3D c2 = new CurveControlPoint3D
+        {
+            Position = endPosition,
+            Direction = endSnapInfo.Direction.FromHorizontal()
+        };
+
+        return HermiteInterpolationHelper.Sample(c1, c2, 1.0f);
+    }
+
+    /// <summary>
+    /// Shifts each sample along its left orthogonal, keeping Time and Distance. For example, centre
+    /// (5,5) with orthogonal (0,1) gives (5,8) for an offset of 3 and (5,2) for -3.
+    /// </summary>
+    private static List<CurveSamplePoint> OffsetSamples(CurveSamplePoint[] samplePoints, float offset)
+    {
+        var points = new List<CurveSamplePoint>();
+        foreach (CurveSamplePoint p in samplePoints)
+        {
+            Vector2 orthogonal = p.Direction.OrthogonalLeft();
+            points.Add(new CurveSamplePoint
+            {
+                Time = p.Time,
+                Distance = p.Distance,
+                Position = p.Position + orthogonal * offset,
+                Direction = p.Direction
+            });
+        }
+
+        return points;
+    }
 }
